Importing a long history range is fragile: any exception while loading or saving a single step, for example a dropped connection that would succeed a moment later, logs the error and stops the whole task at once. Because a stop throws away the stepper, the next start begins the import from the first step again, so one hiccup can cost hours of work. Callers should be able to allow a number of retries of the failing step, with a wait between attempts, before the task gives up. The default has to stay as it is today: stop on the first failure.

Today the loop body sits in a single try block. The catch logs the exception, calls `_importHistoryTask.Stop()` and returns. The header comment says that only a stop makes the next start build a new stepper, and the Stopped branch of the state handler sets `_needToRecreateStepper`. So a single failed `GetHistory` or `SaveHistory` call does more than end the run. It throws away all the progress the stepper has made. Nothing between the failure and the stop gives a passing fault a second chance.

The loop already has everything a retry needs. `_stepNotProcessed` is set to true on entering a step and, within the loop, cleared only after the step's history has been handled. The loop condition is `_stepNotProcessed || _historyStepper.MoveNext()`. If the catch simply goes round the loop again instead of stopping, the flag is still true, `MoveNext` is skipped, and the same step is requested again. The cancellation check in the condition also runs first, so a pause or stop during the retries is still honoured. So the retry is small: count the failures of the current step, and while the count is below a limit, wait and `continue` instead of stopping.

I expose two public settings on the processor: `MaxStepRetries` and `StepRetryDelay`. Callers build the processor directly, so setting properties after construction fits better than growing the constructor. The existing three-argument calls keep compiling and behave exactly as before. `MaxStepRetries` defaults to 0, which keeps today's stop-on-first-failure rule. The delay defaults to one second. It only matters once retries are turned on. Both setters reject values that cannot work. A negative retry count makes no sense. The delay goes to `WaitHandle.WaitOne`, which throws for negative spans other than infinite and for spans beyond `int.MaxValue` milliseconds. An out-of-range delay would otherwise surface as a second exception inside the catch, so it is better rejected when it is set.

For the wait I use `cancellationToken.WaitHandle.WaitOne(stepRetryDelay)` rather than `Thread.Sleep`. It returns true as soon as the run's token is cancelled, so a Paused or Stopped state during the wait ends the run at once, and the run returns without completing. The step keeps `_stepNotProcessed` set, so a resumed run retries it, the same way the existing comment describes for a cancel during loading. I read both settings into locals in `OnTaskRestart` before starting the task. The failure counter is a local there as well. That way one run sees consistent values, and each start, including a resume after a pause, begins with a fresh count. The counter also goes back to zero right after `_stepNotProcessed = false`, so the limit applies to each step, not to the whole import. Without that reset, an import of many steps with rare scattered faults would still be stopped in the end.

Take a worked example with `MaxStepRetries` at 2 and a provider that throws once on step five and then succeeds. Under the present lines the exception is logged, the task is stopped, and the next start rebuilds the stepper from the first step. Under the new lines the exception is logged, the loop waits one second, asks for step five again and saves it. The counter goes back to 0 and the import carries on. If step five throws every time, the count goes 0 to 1, then 1 to 2, and on the third failure `2 < 2` is false, so the task is stopped after three logged exceptions. With the default 0 the first failure gives `0 < 0`, which is false, so the behaviour is the same as now.

There is one edge I accept rather than solve. If `SaveHistory` throws after it has partly written a step, a retry hands the same history to the receiver again. Whether that duplicates data depends on the receiver, which probably writes by time and may overwrite. That still has to be checked. This is why retries are opt-in. The catch comment and the class header both need mending, because they now say that any failure stops the task.

Tests should pin down several cases. A provider that fails once with retries at 1 must complete with the full item count, and `MoveNext` must not be skipped past the failed step. A provider that always fails with retries at 2 must be stopped after three calls for that step. The default must stop after the first call. A pause during the retry wait must return promptly without completing, and the following Active must retry the same step. Setting a negative retry count or delay must throw `ArgumentOutOfRangeException`.

Nothing else in the class changes. The state handler, the stepper recreation and the progress reporting stay as they are.

@@ -4,7 +4,8 @@
  * any non-empty result to the receiver. After each handled step, the loop writes the item count
  * and progress back to the task. The stepper and the unfinished-step flag are kept across a pause,
  * so a resumed run continues where the last one stopped. Only a stop makes the next start build a
- * new stepper.
+ * new stepper. A step that fails can be retried a set number of times, with a delay between tries,
+ * before the task is stopped.
  */
 namespace TradingPlatform.BusinessLayer
 {
@@ -30,6 +31,29 @@
         /// is set, the loop retries the same step instead of calling MoveNext.
         /// </summary>
         private bool _stepNotProcessed;
+
+        /// <summary>
+        /// How many more times a step that throws while loading or saving is tried before the task
+        /// is stopped. Zero, the default, stops the task on the first failure.
+        /// </summary>
+        public int MaxStepRetries
+        {
+            get => _maxStepRetries;
+            set => _maxStepRetries = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        private int _maxStepRetries;
+
+        /// <summary>
+        /// The wait before a failed step is tried again. A pause or stop during the wait ends it early.
+        /// </summary>
+        public TimeSpan StepRetryDelay
+        {
+            get => _stepRetryDelay;
+            set => _stepRetryDelay = value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        private TimeSpan _stepRetryDelay = TimeSpan.FromSeconds(1);
 
         public ImportHistoryTaskProcessor(ImportHistoryTask importHistoryTask, IHistoryDataProvider historyDataProvider, IHistoryDataReceiver historyDataReceiver)
         {
@@ -87,6 +111,11 @@
                 _stepNotProcessed = false;
             }
 
+            // The retry settings are read once per run; the failure count belongs to the current step.
+            var maxStepRetries = MaxStepRetries;
+            var stepRetryDelay = StepRetryDelay;
+            var failedAttempts = 0;
+
             Task.Factory.StartNew(() =>
             {
                 // The token is checked before moving, and a step stays marked until its result is
@@ -111,6 +140,7 @@
                         if (history.History.Count > 0)
                             _historyDataReceiver.SaveHistory(history);
                         _stepNotProcessed = false;
+                        failedAttempts = 0;
 
                         _importHistoryTask.ProcessedItemsCount += history.History.Count;
                         // Stepper progress is a percentage, so 25 is passed as 0.25.
@@ -118,9 +148,20 @@
                     }
                     catch (Exception exception)
                     {
-                        // Any failure in loading or saving is logged, stops the task and ends this
-                        // run.
+                        // Any failure in loading or saving is logged. While retries remain, the same
+                        // step is tried again after the delay; otherwise the task is stopped and this
+                        // run ends.
                         Core.Instance.Loggers.Log(exception);
+                        if (failedAttempts < maxStepRetries)
+                        {
+                            failedAttempts++;
+                            // The step stays unprocessed, so the loop retries it rather than moving on.
+                            // A pause or stop during the wait ends the run at once.
+                            if (cancellationToken.WaitHandle.WaitOne(stepRetryDelay))
+                                return;
+                            continue;
+                        }
+
                         _importHistoryTask.Stop();
                         return;
                     }
